The firmware package reader does not check that an item's declared sizes agree with the bytes actually in the file. If an item claims more content than remains, its firmware comes back silently cut short, and that image is what gets flashed. A negative content length moves the read position backwards, and a negative item count yields an empty list, so the updater then fails on a null. The reader should reject any package whose count or lengths are non-positive or run past the end of the file, and should never return partial or empty firmware.

Deserialize first checks that the file is at least MIN_PACKED_SIZE_V1 bytes and that the first 16 bytes match the MD5 of the rest. After that it checks the header fields only against fixed limits. The hash only shows that the file is what the packer wrote. It says nothing about whether the packer's header fields describe the body correctly. A foreign or buggy packer can produce a file whose hash matches and whose lengths are wrong, and the reader's job is to notice that.

The worst case is the content read. The code uses file.Skip(currentPosition).Take(contentLength). Take stops quietly at the end of the sequence, so a length larger than what is left does not fail. Take one item with a 9-byte version string. The count field ends at offset 24. The version length ends at 26, the version at 35, the device type at 39 and the content length at 43. In an 8192-byte file with a content length of 500000, the check against ITEM_MAX_LENGTH passes and Take hands back 8149 bytes. That truncated image is returned as a normal Firmware. The updater probably sends EncFileContent straight to the device.

Negative values slip through the same way. The item count check is count == 0 || count > MAX_ITEM_QUANTITY. A count of -1 passes, the loop never runs and an empty list comes back. The updater then takes FirstOrDefault of that list and reads suitable.Version, which fails with a null reference instead of a clear message about a bad package. A negative contentLength also passes the upper-bound check. Take returns an empty array and currentPosition moves backwards, so the next item is parsed from bytes already consumed. A negative versionLength passes the > MAX_DESCRIPTION_LENGTH check and only fails later, inside Encoding.GetString, with a framework exception.

I want one small private helper that takes the array, a position and a byte count, and throws ArgumentException when the count is negative or the bytes do not fit. I will call it before reading each item's 2-byte version length. I will call it again once the version length is known, for the version text plus the 8 bytes of device type and content length together. I will call it a third time for the content itself. I write the bound as position > file.Length - length so the check cannot overflow. Length is at most 524288 and the file is at least 8192 bytes, so file.Length - length stays well inside int range.

Guarding only the Take call would fix the silent truncation but leave the fixed-width reads failing in BitConverter with an unrelated message. Checking every read with the same helper gives one clear message for a short file.

The count check becomes count <= 0, and I update its comment. A negative versionLength gets its own throw, because the existing message says the description is too long, which would be false for a negative length. I keep Exception as the type there, matching the neighbouring check. A contentLength of zero or less gets its own ArgumentOutOfRangeException right after it is read. Serialize already refuses empty content, so no package it writes can contain one.

I leave the upper bound at contentLength > ITEM_MAX_LENGTH. Serialize is stricter and rejects exactly 524288, but tightening the reader could break packages from other packers. The existing too-long message keeps priority over the new short-file check, so an oversized length still reports as oversized. Valid packages from Serialize are unaffected. Every item fits inside the body, and trailing zero padding is simply never read, so the round-trip tests keep returning the same items. The hash-failure test still sees "Ошибка hash", because that check runs before any of this.

Tests should cover several hand-built files with a recomputed hash. One sets the count to -1 and should throw instead of returning an empty list. One gives an item a content length beyond the file end and should get ArgumentException rather than a shortened array. Another uses a negative content length and a third a negative version length. Both should throw rather than misparse the items that follow. A normal two-item package must still deserialize exactly as before.

@@ -58,17 +58,22 @@
 			var count = BitConverter.ToInt32(file, currentPosition); //кол-во устройств с ПО
 			currentPosition += 4;
 
-			// Between 1 and 16 items are accepted.
-			if (count == 0 || count > MAX_ITEM_QUANTITY)
+			// Between 1 and 16 items are accepted; a negative count is as invalid as zero.
+			if (count <= 0 || count > MAX_ITEM_QUANTITY)
 				throw new ArgumentOutOfRangeException($"Вложения отсутствуют или их кол-во превышено");
 
 			List<Firmware> firmwares = new List<Firmware>();
 			for (int i = 0; i < count; i++)
 			{
+				EnsureAvailable(file, currentPosition, 2);
 				var versionLength = BitConverter.ToInt16(file, currentPosition);
 				currentPosition += 2;
+				if (versionLength < 0)
+					throw new Exception("Отрицательная длина описания прошивки");
 				if (versionLength > MAX_DESCRIPTION_LENGTH)
 					throw new Exception("Превышена длина описания прошивки");
+				// описание, тип устройства и длина содержимого должны целиком помещаться в файл
+				EnsureAvailable(file, currentPosition, versionLength + 8);
 				
 				var firmwareVersion = Encoding.UTF8.GetString(file, currentPosition, versionLength);
 				currentPosition += versionLength;
@@ -79,8 +84,12 @@
 				var contentLength = BitConverter.ToInt32(file, currentPosition);
 				currentPosition += 4;
 
+				if (contentLength <= 0)
+					throw new ArgumentOutOfRangeException($"Item содержимого имеет нулевую или отрицательную длину");
 				if (contentLength > ITEM_MAX_LENGTH)
 					throw new ArgumentOutOfRangeException($"Превышена максимальная длина item содержимого");
+				// содержимое не должно обрезаться концом файла: Take молча вернул бы меньше байт
+				EnsureAvailable(file, currentPosition, contentLength);
 				
 				byte[] contentEncFile = file.Skip(currentPosition).Take(contentLength).ToArray();
 				currentPosition += contentLength;
@@ -96,6 +105,15 @@
 			}
 
 			return firmwares;
+		}
+
+		/// <summary>
+		/// Проверяет, что в файле начиная с позиции position есть ещё length байт.
+		/// </summary>
+		private static void EnsureAvailable(byte[] file, int position, int length)
+		{
+			if (length < 0 || position > file.Length - length)
+				throw new ArgumentException("Содержимое упаковки обрезано или повреждено");
 		}
 
 		/// <summary>
